Pressing crawl while lying under something low should just keep the player down. Today each blocked stand-up attempt reruns the whole go-prone routine. That bags the held item again, even though it was already bagged when the player first lay down, and it respawns the crawling hand. The held item should go into the bag exactly once when going prone or entering water, however often crawl is pressed.

CrawlDown sets isCrawling and calls CanUseCount, then branches on the parity of useCount. CanUseCount skips the increment when the player is already prone (crawldown is true) and the upward ray hits within 1 unit. In that blocked case useCount stays odd and the prone branch runs again. That branch calls CrawlHand, which calls UIBagDirector.mInstance.EquipmentToBag(tmp). CrawlHand never clears tmp, so the second call hands the same item to the bag a second time. It then destroys the current crawling hand and instantiates a fresh one, and it rewrites the motor speeds and controller size to values they already hold. EnterWaterNoEquip has the same stale-tmp problem. It bags tmp without clearing it, so a later CrawlHand would probably bag that item once more.

An example: the player holds an axe and goes prone. useCount becomes 1, the axe is bagged, and tmp still points at it. The player then presses crawl under a table. Today useCount stays 1, EquipmentToBag gets the axe again, and a new Hand_crawl replaces the old one. With the fix, the prone branch sees crawldown already set and returns, so nothing is bagged or respawned. Pressing crawl again in the open then raises useCount to 2 and the player stands as before.

I fix both causes. Inside the odd branch, an already-set crawldown means this was a blocked stand-up, so I return before any prone setup. In normal play useCount is odd with crawldown false only when the player is actually lying down, so real prone transitions are untouched. I could instead change CanUseCount to report whether it advanced. But the state CrawlDown already has answers the question directly, and CanUseCount stays as it is. isCrawling is still set at the top. In the blocked case crawldownPosition is unchanged, so the Update lerp stops once the head is within 0.01 of it. I also clear tmp right after EquipmentToBag in both CrawlHand and EnterWaterNoEquip. The item then has one owner, the bag, and no later path can hand it over again.

Clearing tmp changes one thing callers can notice. When the player stands up, AttackFPSUseView now passes null to DestroyFormHangHeld instead of the item that was already bagged. Null is already a normal argument there, because AttachFPSItemView(null) sets tmp to null before calling AttackFPSUseView. So the bag director probably handles it. Passing the stale item was probably wrong anyway, since that item no longer sits in the hand. I update the comments on CrawlDown and CrawlHand to match, and the EnterWaterNoEquip comment to say it also forgets the item.

A test should go prone while holding an item and then press crawl twice under an overhead collider. EquipmentToBag must be called once, and exactly one Hand_crawl must sit under weaponsView. It should then stand in the open and check that useCount is even, crawldown is false, tmp is null and the bare hand is spawned.

@@ -350,10 +350,15 @@
         }
         isCrawling = true;
         CanUseCount();
-        // An odd useCount means prone. A stand-up attempt blocked overhead leaves useCount odd, so
-        // the call runs this branch again instead of standing.
+        // An odd useCount means prone. A stand-up attempt blocked overhead leaves useCount odd
+        // while crawldown is already set; the player simply stays down, and the prone setup,
+        // which would bag the held item and respawn the crawling hand again, is not repeated.
         if (useCount % 2 == 1)
         {
+            if (crawldown)
+            {
+                return;
+            }
             crawldown = true;
             crawldownPosition = end.localPosition;
             CrawlHand();
@@ -505,9 +510,10 @@
 
     private void CrawlHand()
     {
-        // Puts the held item into the bag, then replaces the first Weapon under weaponsView with
-        // the crawling-hand model.
+        // Puts the held item into the bag and forgets it, so no later call can bag it again, then
+        // replaces the first Weapon under weaponsView with the crawling-hand model.
         UIBagDirector.mInstance.EquipmentToBag(tmp);
+        tmp = null;
         
         Weapon weapon = weaponsView.GetComponentInChildren<Weapon>();
         Destroy(weapon.gameObject);
@@ -524,8 +530,9 @@
     /// </summary>
     public void EnterWaterNoEquip()
     {
-        // Same bag return and removal as CrawlHand, but with no replacement model.
+        // Same bag return, forgetting and removal as CrawlHand, but with no replacement model.
         UIBagDirector.mInstance.EquipmentToBag(tmp);
+        tmp = null;
 
         Weapon weapon = weaponsView.GetComponentInChildren<Weapon>();
         Destroy(weapon.gameObject);
